The debug log written by the MAPI wrapper records bare messages with no indication of when each one happened. That makes it hard to relate entries to logon and logoff activity or to spot slow MAPI calls. Users enabling logging should be able to ask for each line to start with the local time. Existing calls that enable logging should keep producing exactly the same output as today.

Today the static logging helpers are minimal. `EnableLogging(string)` closes any previous writer and opens a new `StreamWriter` with append set to false. `WriteLog` writes the message exactly as given and then flushes. The log is meant for debugging MAPI sessions, but nothing in a line says when it was written. Two entries a second apart and two entries a minute apart look the same. The wrapper is driven remotely and its lease never expires, so the log can cover a long stretch of activity. That makes the missing time information a real gap.

I want to keep the choice at the point where logging is switched on, not on every `WriteLog` call. Callers already pass bare strings to `WriteLog`, and that call can stay in place with logging off, so its signature should not change. I will add an `EnableLogging(string filename, bool timestamps)` overload. It records the choice in a new static `logTimestamps` field next to `logWriter`, because the log is shared by every `MMapi` instance in the AppDomain. The existing single-argument `EnableLogging` will delegate with `false`, so current callers get byte-for-byte the same file as before. I am not adding a separate setter for the flag. Changing the format halfway through a file would mix two line shapes in one log, which is worse than either shape alone.

The prefix format is "yyyy-MM-dd HH:mm:ss.fff" from `DateTime.Now`, followed by a single space and then the message. Milliseconds matter because several MAPI calls can happen within one second. Local time matches what someone reading the file next to other machine logs would expect.

Some cases need care. `EnableLogging` calls `DisableLogging` first, and that does not touch the flag. The flag is then set after the writer is opened. If the `StreamWriter` constructor throws, `logWriter` stays null because `DisableLogging` already cleared it, so `WriteLog` does nothing and the stale flag is harmless. Calling `EnableLogging(name)` after an earlier `EnableLogging(name, true)` resets the flag to false through the delegation, so the format always follows the most recent enable call. A null message still works: string concatenation turns it into the prefix plus a space, much as the unprefixed path writes an empty line. The existing remarks that this code is not safe still apply unchanged.

Here is an example. After `EnableLogging("mapi.log")` and then `WriteLog("Logon ok")`, the file holds the line "Logon ok", both now and after the change. After `EnableLogging("mapi.log", true)`, the same call writes something like "2024-05-01 14:03:07.250 Logon ok". A test should check three things. The one-argument overload produces unprefixed lines. The two-argument overload with true produces lines that match the timestamp pattern followed by the message. Re-enabling with the one-argument overload goes back to unprefixed output.

@@ -18,6 +18,11 @@
         /// Static, so one log file is shared by every MMapi instance in the AppDomain.
         /// </summary>
         private static StreamWriter logWriter = null;
+
+        /// <summary>
+        /// When true, WriteLog prefixes each line with the local time. Set by EnableLogging.
+        /// </summary>
+        private static bool logTimestamps = false;
 
 
         private MapiProfileAdmin profileAdmin;
@@ -93,13 +98,24 @@
 
         /// <summary>
         /// Opens with append false, so an existing file of this name is overwritten. Calling this
-        /// again closes the previous writer first.
+        /// again closes the previous writer first. Lines are written without timestamps.
         /// </summary>
         public static void EnableLogging(string filename)
+        {
+            EnableLogging(filename, false);
+        }
+
+        /// <summary>
+        /// Opens with append false, so an existing file of this name is overwritten. Calling this
+        /// again closes the previous writer first. With timestamps true, every line written by
+        /// WriteLog starts with the local time to the millisecond.
+        /// </summary>
+        public static void EnableLogging(string filename, bool timestamps)
         {
             DisableLogging();
             // This is not safe. Just for debugging purposes.
             logWriter = new StreamWriter(filename, false);
+            logTimestamps = timestamps;
         }
 
         /// <summary>
@@ -112,7 +128,10 @@
             {
                 // Each line is flushed at once, so the file stays current even if the process ends
                 // without DisableLogging.
-                logWriter.WriteLine(message);
+                if (logTimestamps)
+                    logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+                else
+                    logWriter.WriteLine(message);
                 // This is not safe. Just for debugging purposes.
                 logWriter.Flush();
             }
